When a provider group is built from an empty segment list, or from one holding a line shorter than three characters, the failure is a bare index or substring range error that says nothing about the HL7 input. Make these failures say what is wrong, which segment is at fault and what it contains, so a malformed message can be traced. Valid input must parse as before.

Parser works out each segment type by taking the first three characters of the current line. It does this unguarded for the first line, and again after the PRD and after every CTD, where the only check is that the index is still inside the array. So an empty array fails on segments[0] with an IndexOutOfRangeException, and a line of fewer than three characters fails inside Substring with an ArgumentOutOfRangeException. Both stop the parse, which is right, but neither tells the person holding the message which line to look at.

I want one place that reads a segment ID and knows the position, since the same Substring expression stands in Parser three times. A small private helper can return the empty string once the index passes the last segment, exactly as the conditional expressions do today, and throw an ArgumentException with the position, the total and the short text otherwise. The empty list is a different fault with no line to point at, so it gets its own check and message at the top of Parser. Wrapping the whole method in a try/catch would be the other route, but that would also catch failures from the PRD_Segment and CTD_Segment constructors and blame them on segment length.

Take the two lines "PRD|RP" and "CT". Now the PRD is read, the index moves to 1, and Substring(0, 3) on "CT" throws a range error about string positions. With the helper, the message reads: Segment 2 of 2 in the RPR_I03_PROVIDER structure is too short to hold a segment ID: "CT". With "PRD|RP" and "CTD|1", both versions read one PRD, one CTD and then get the empty string that ends the loop.

I do not want to skip short or blank lines quietly. They are rejected today, and dropping them could hide a truncated CTD. A short line behind a segment of another type is still never looked at, because the loop has already ended there. The exception type does change: ArgumentException replaces IndexOutOfRangeException for the empty list and the more specific ArgumentOutOfRangeException for a short line, so a handler for either of those exact types would need adjusting, while one for ArgumentException already covers the short line. RPR_I03_Message builds each provider from lines it gathers by checking their ID with Contains, so ordinary messages should probably never reach either error; direct users of the constructors are the likelier ones. Whether StructureParser lets the exception through untouched still has to be checked.

Tests should pin the empty array, a short first line, and a short line after a PRD and after a CTD, asserting the position and the quoted text. They should look for the message as a fragment, since ArgumentException adds the parameter name to it. A PRD with two CTDs, and a CTD without a PRD, should confirm that valid input gives the same result.

@@ -75,8 +75,13 @@
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int index = 0; // Current segment index in the segments list
-            // Needs a non-empty array whose first segment has at least three characters.
-            string segment = segments[index].Substring(0, 3);
+            
+            if ((segments.Length == 0)) {
+                throw new ArgumentException(
+                        "The RPR_I03_PROVIDER structure needs at least one segment, but the segment list is empty.",
+                        "segments");
+            }
+            string segment = ReadSegmentId(segments, index);
             
             // Define the necessary list variables
             List<CTD_Segment> contactData = new List<CTD_Segment>();
@@ -86,17 +91,37 @@
                 // PRD is optional; if missing, providerData stays null and CTD segments can still
                 // be read.
                 this.providerData = new PRD_Segment(segments[index++], fieldSeperator, encodingChars);
-                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
+                segment = ReadSegmentId(segments, index);
             }
             
             // Parse CTD segments
             while ((segment == "CTD")) {
                 contactData.Add(new CTD_Segment(segments[index++], fieldSeperator, encodingChars));
-                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
+                segment = ReadSegmentId(segments, index);
             }
             
             // Put values in there arrays
             this.contactData = contactData.ToArray();
+        }
+        
+        /// <summary>
+        /// Reads the three character ID of the segment at the given index
+        /// </summary>
+        /// <param name="segments">Raw HL7 segments</param>
+        /// <param name="index">Index of the segment to read</param>
+        /// <returns>The segment ID, or an empty string when the index is past the last segment</returns>
+        private static string ReadSegmentId(string[] segments, int index) {
+            if ((index >= segments.Length)) {
+                return "";
+            }
+            if ((segments[index].Length < 3)) {
+                throw new ArgumentException(
+                        string.Format(
+                            "Segment {0} of {1} in the RPR_I03_PROVIDER structure is too short to hold a segment ID: \"{2}\".",
+                            index + 1, segments.Length, segments[index]),
+                        "segments");
+            }
+            return segments[index].Substring(0, 3);
         }
         
         /// <summary>
